The progress code answers only narrow questions: one level's score, a campaign's earned stars, the total stars, and which campaigns are unlocked. Screens that want a campaign's completion state must each rebuild it. That means how many levels have a saved score, whether all of them do, and how many stars the campaign can give at most. Nothing says which level the player should continue from. These answers belong with the rest of the progress rules, so that "completed" means the same thing everywhere. Existing calls must keep returning what they return today.

Today the class wraps the saved progress with a handful of queries. `GetLevelScores` reads a stored score. `GetStars` counts how many thresholds a score reaches, stopping at `CampaignSetupAbstract.MaxStarsPerLevel`. `IsLevelCompleted` treats a level as done once its saved score is above zero. `GetStarsInCampaign` sums stored stars over `The.campaigns.GetLevelCount(campaign)` levels. The unlock helpers decide which campaigns are open and which is the last open one of a type.

The gap is at the campaign level. The only way to ask whether a level is completed is to pass a `LevelConfigAbstract`. Code that loops over a campaign by index, like `GetStarsInCampaign` does, cannot reuse that rule without first obtaining a level config. The campaign selection button builds its stars label as earned stars plus "/" plus a denominator that it probably computes on its own. No shared place gives the largest star count a campaign can hold. There is also no answer to "where does the player pick up again", which a continue button or a map would need.

I am adding the missing campaign-level pieces here, on top of the existing rule. First comes an index-based overload of `IsLevelCompleted(Campaign, int)` that holds the "saved score above zero" rule. The existing config-based method now delegates to it, passing `level.levelParameters.campaign` and `level.levelParameters.index` exactly as before. Its result does not change, so the star widget's use of it behaves as today.

On top of that come three queries. `GetCompletedLevelsInCampaign` counts indices whose level is completed. `IsCampaignCompleted` is true when that count equals the level count. `GetMaxStarsInCampaign` multiplies the level count by `MaxStarsPerLevel`. I considered deriving completion from stars instead, as in `The.progress.GetLevelStars(campaign, i) > 0` per level. That would disagree with `IsLevelCompleted`, which looks at the score, not the stars. A level can hold a positive score below the first threshold and so have zero stars. The star widget even probes that exact situation. Keeping one rule, score above zero, avoids two definitions of "completed".

For the continue point I add `GetNextLevelToPlay(LevelType)`. It takes `GetMaxUnlockedCampaign` for the type and returns the index of the first level there without a saved score. It returns -1 when the type has no unlocked campaign, that is when `GetMaxUnlockedCampaign` gives `Campaign.None`, or when every level of that campaign is completed. I deliberately look only at the last unlocked campaign, not at gaps left in earlier ones. Earlier campaigns were passed to unlock later ones, and sending the player back would be surprising. The summary comment spells this out. A caller that needs the campaign as well can call `GetMaxUnlockedCampaign` itself, since the two use the same rule.

Edge cases matter most around empty campaigns. A campaign with zero levels would count zero completed out of zero. Calling it completed would be misleading, so `IsCampaignCompleted` requires a positive level count and returns false there. Its max stars are zero, and `GetNextLevelToPlay` loops zero times and returns -1. Negative scores, if the store ever held them, count as not completed, exactly as the present rule treats them. None of the new queries touch `The.progress.IsCampaignUnlocked` or the unlock logic. What is open stays the same. Bought stars are not part of any campaign's maximum, since `GetTotalStars` adds them separately from the campaigns.

A worked example: take a campaign with five levels whose saved scores are 1200, 800, 0, 0 and 0. Today `IsLevelCompleted` on the second level's config returns true and on the third returns false. After the change the same calls return the same values. `GetCompletedLevelsInCampaign` gives 2, `IsCampaignCompleted` gives false, and if this is the last unlocked campaign of its type `GetNextLevelToPlay` gives 2. If `MaxStarsPerLevel` were 3, `GetMaxStarsInCampaign` would give 15. Once all five scores are positive, the count becomes 5, the campaign is completed, and the next level is -1.

Tests should pin down several things. The overloads must agree for every index. The empty-campaign case must be completed false, max stars zero and next level -1. A positive score below the first star threshold must count as completed yet earn no stars. A type with no campaigns must give -1 from `GetNextLevelToPlay`. A partly finished last campaign must return its first gap, even when an earlier campaign still has gaps.

The class summary comment lists what the class covers, so I extend it to mention completion and the continue point. Every existing signature and result stays as it is. The listed callers keep compiling and see the same values.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The player's progress over the game's campaigns: scores, stars and unlocked campaigns.
+/// The player's progress over the game's campaigns: scores, stars, completed levels and campaigns,
+/// unlocked campaigns and the level to continue from.
 /// </summary>
 public static class ProgressLogic
 {
@@ -26,7 +27,15 @@
     /// </summary>
     public static bool IsLevelCompleted(LevelConfigAbstract level)
     {
-        return GetLevelScores(level.levelParameters.campaign, level.levelParameters.index) > 0;
+        return IsLevelCompleted(level.levelParameters.campaign, level.levelParameters.index);
+    }
+
+    /// <summary>
+    /// A level is completed once a score has been saved for it.
+    /// </summary>
+    public static bool IsLevelCompleted(Campaign campaign, int index)
+    {
+        return GetLevelScores(campaign, index) > 0;
     }
 
     public static int GetStarsInCampaign(Campaign campaign)
@@ -37,6 +46,39 @@
             stars += The.progress.GetLevelStars(campaign, i);
         }
         return stars;
+    }
+
+    /// <summary>
+    /// The most stars the campaign can give: every level at the full star count.
+    /// </summary>
+    public static int GetMaxStarsInCampaign(Campaign campaign)
+    {
+        return The.campaigns.GetLevelCount(campaign) * CampaignSetupAbstract.MaxStarsPerLevel;
+    }
+
+    /// <summary>
+    /// Number of levels of the campaign that have a saved score.
+    /// </summary>
+    public static int GetCompletedLevelsInCampaign(Campaign campaign)
+    {
+        int completed = 0;
+        for (int i = 0; i < The.campaigns.GetLevelCount(campaign); i++)
+        {
+            if (IsLevelCompleted(campaign, i))
+            {
+                completed++;
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// A campaign is completed once every one of its levels is. A campaign without levels never is.
+    /// </summary>
+    public static bool IsCampaignCompleted(Campaign campaign)
+    {
+        int count = The.campaigns.GetLevelCount(campaign);
+        return count > 0 && GetCompletedLevelsInCampaign(campaign) == count;
     }
 
     /// <summary>
@@ -77,4 +119,25 @@
         }
         return max;
     }
+
+    /// <summary>
+    /// Index of the first level without a saved score in the last unlocked campaign of the type,
+    /// or -1 when there is no such campaign or every level in it is completed.
+    /// </summary>
+    public static int GetNextLevelToPlay(LevelType levelType)
+    {
+        Campaign campaign = GetMaxUnlockedCampaign(levelType);
+        if (campaign == Campaign.None)
+        {
+            return -1;
+        }
+        for (int i = 0; i < The.campaigns.GetLevelCount(campaign); i++)
+        {
+            if (!IsLevelCompleted(campaign, i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
